Following a task to its target mishandles the parameter in the goto template's InterfaceID. When the part after the comma is empty or not a number, the panel opens as if parameter 0 had been configured, so a data slip sends the player somewhere nobody chose. When a stage task's battle template cannot be found, the level panel opens bare, even if the InterfaceID carries a good parameter. An unreadable parameter should count as no parameter at all, and the level panel should receive a readable one in that fallback. Entries that work today must open exactly as before.

The InterfaceID of a goto template is split at the comma: the first part is the panel, the second an optional integer. The local _param starts at -1, and -1 is what the final opening step takes to mean "no parameter". So the code already has a notion of absence. The trouble is that one common failure does not end up there.

That failure is int.TryParse. When it cannot read its input it returns false and writes 0 into the out variable. The present lines ignore the return value and hand it _param directly, so the starting -1 is overwritten. Afterwards the code cannot tell "X,abc" from "X,0", and the test against -1 lets both through as real parameters.

With values: for "X,abc" the split gives "X" and "abc", TryParse fails, _param becomes 0, and an ordinary panel is opened with the arguments 0 and 0. The same happens for "X,", where the second part is an empty string, and for a number too large for an int. Under the new lines all three yield -1, and the panel is opened with its name only, just as a plain "X" is.

The second weakness concerns the level panel. When no battle template is found for the task's value, the code opens "City/UIFbLevelPanel" with no arguments, whatever the InterfaceID said. For "City/UIFbLevelPanel,3" the 3 has been parsed by then and is simply dropped. The player lands on the bare panel although the template names something more precise. With the change that case passes 3 and 3, and "City/UIFbLevelPanel" without a parameter still opens bare.

Both faults come from the same place: the decision about whether a parameter exists is spread out. It is half made while parsing, made again just before the generic opening, and skipped in the level fallback. I want one spot that answers "what is the parameter, if any" and one that answers "how is a panel opened with it". Hence two small private static helpers, ParseGotoParam and OpenGotoPanel, and a named constant for the -1 they share.

The smallest repair would be to reset _param to -1 when TryParse returns false. That cures the first fault, but the level fallback would then need its own copy of the test and the doubled argument. Another route is to let that fallback run on into the generic opening below it instead of returning. I prefer not to, because it would make the result hinge on every check in between, whereas a direct call followed by the existing return keeps the branch self-contained.

I also consider a separate boolean for "has a parameter" in place of the special value. It would be cleaner in theory, but it changes what an explicit "X,-1" does: today that opens the panel with no arguments, and with a boolean it would suddenly pass -1 twice. Template data may well use -1 on purpose to mean nothing, so keeping -1 as the marker is the compatible choice. Naming it makes that meaning plain.

Club panels need a little thought, since their opening passes _param as a single argument without testing it. With no parameter configured they receive -1 today, and they probably read that argument, so I leave the call alone. What does shift is the unreadable case: a club panel whose entry ends in ",abc" gets -1 where it got 0. That is the same value it gets when nothing is configured, which is the outcome wanted. A short comment there records that -1 is deliberate, so that nobody later routes the call through OpenGotoPanel and takes the argument away.

The doubled argument in the generic opening looks odd, but panels may rely on receiving two values, so OpenGotoPanel keeps it exactly. For the level panel the doubling also fits, as far as I can judge: its stage openings probably pass the wave twice as well, so a parameter in that position should be understood. It is still worth checking in the level panel itself that two integers without a third argument are accepted.

Several inputs must not move. "X,3" parses to 3 and opens with 3 and 3, before and after. "X,0" is a genuine zero, so TryParse succeeds and 0 is still passed. "X, 3" keeps working because int.TryParse accepts surrounding white space. A third part, as in "X,3,4", is still ignored, since only the second element is looked at. In ParseGotoParam the out variable is read only after a successful parse, so the zero left by a failure can never escape.

Nothing changes for callers. The task list item calls GoTrace with its task data, and that signature stays as it is; both helpers are private and the constant is too. The comment above the parsing currently states that a failed parse yields 0 and is treated as real, which would become false, so it has to be rewritten along with the code. The comment in the level fallback that promises an opening without arguments needs the same care.

A test should pin the parsing first: "X" and "X," and "X,abc" all give -1, while "X,0" gives 0 and "X,3" gives 3. Then it should look at what reaches OpenPanel, namely the name alone for the first three and the doubled number for the last two. For the level panel it should use a task value with no battle template and check both "City/UIFbLevelPanel,3" and the plain name. One club case with an unreadable parameter, expecting a single -1, would complete it. As the panel manager is reached through a static instance, these last checks probably have to be made in the running game.

@@ -16,6 +16,12 @@
     private TaskLogic() { }
 
     /// <summary>
+    /// Stands for "the goto template names no usable parameter". A template that spells out -1
+    /// is read the same way.
+    /// </summary>
+    private const int NO_GOTO_PARAM = -1;
+
+    /// <summary>
     /// The panel reference is static, so every caller shares it. RemoveTaskData resets it to null.
     /// </summary>
     public static UITaskPanel taskPanel = null;
@@ -75,6 +81,41 @@
 
 
     /// <summary>
+    /// 解析跳转参数
+    /// Takes the comma separated parts of an InterfaceID and returns the number in the second
+    /// part, or NO_GOTO_PARAM when that part is missing or is not a number.
+    /// </summary>
+    private static int ParseGotoParam(string[] parts)
+    {
+        int _param;
+
+        // The parsed value is used only on success. A failed TryParse leaves 0 behind, and a
+        // panel would take that 0 for a configured parameter.
+        if (parts.Length > 1 && int.TryParse(parts[1], out _param))
+        {
+            return _param;
+        }
+
+        return NO_GOTO_PARAM;
+    }
+
+    /// <summary>
+    /// 按跳转参数打开界面
+    /// </summary>
+    private static void OpenGotoPanel(string panelID, int param)
+    {
+        // When a parameter is present, it is passed twice to OpenPanel.
+        if (param != NO_GOTO_PARAM)
+        {
+            UIPanelManagerLocal.instance.OpenPanel(panelID, param, param);
+        }
+        else
+        {
+            UIPanelManagerLocal.instance.OpenPanel(panelID);
+        }
+    }
+
+    /// <summary>
     /// 点击追踪
     /// </summary>
     public void GoTrace(UITaskInfoData taskData)
@@ -92,17 +133,11 @@
             if (temp != null)
             {
                 // InterfaceID is read as "panel" or "panel,param". For example, "X,3" gives panel
-                // X with param 3, and a plain "X" leaves param at -1. If the second part does not
-                // parse, TryParse sets param to 0, which is then treated as a real parameter.
+                // X with param 3. A plain "X" has no param, and neither has "X," or "X,abc",
+                // where the second part does not parse.
                 string[] ss = temp.InterfaceID.Split(',');
                 string _panelID = ss[0];
-
-                int _param = -1;
-
-                if (ss.Length > 1)
-                {
-                    int.TryParse(ss[1], out _param);
-                }
+                int _param = ParseGotoParam(ss);
 
                 #region 判断用什么界面
                 //判断副本界面
@@ -132,8 +167,9 @@
                         else
                         {
                             // If no battle template is found for the task's value, the level panel
-                            // opens without arguments.
-                            UIPanelManagerLocal.instance.OpenPanel("City/UIFbLevelPanel");
+                            // opens with the goto template's own parameter, or without arguments
+                            // when there is none.
+                            OpenGotoPanel("City/UIFbLevelPanel", _param);
                         }
                         return;
 
@@ -168,6 +204,8 @@
                     {
                         if (UIPanelManagerBase.IsClubPanelFunctionOpen(_panelID, true))
                         {
+                            // A club panel always gets exactly one argument, which is
+                            // NO_GOTO_PARAM when the goto template has no usable parameter.
                             UIPanelManagerLocal.instance.OpenPanel(_panelID, _param);
                             UIPanelManagerLocal.instance.ClosePanel("City/MaterialOriginPanel", false);
                         }
@@ -182,16 +220,8 @@
                     return;
                 }
 
-                // When a parameter is present, it is passed twice to OpenPanel.
-                if (_param != -1)
-                {
-                    UIPanelManagerLocal.instance.OpenPanel(_panelID, _param, _param);
-                }
-                else
-                {
-                    //其他
-                    UIPanelManagerLocal.instance.OpenPanel(_panelID);
-                }
+                //其他
+                OpenGotoPanel(_panelID, _param);
             }
         }
     }
